Loading a personal runic chest is meant to reject every bad property with InvalidDataException, but some damage still surfaces as JSON library or overflow exceptions. This happens with truncated text, a repeated property name, a second value after the object, or an integer too large for its field. All of these should be refused as InvalidDataException, with a message that the original is retained and the underlying error attached.

Read refuses bad chest data with InvalidDataException and, in most cases, a message ending in "original retained", but only where its own checks do the refusing. The Newtonsoft calls around those checks have their own exceptions. JObject.Load throws JsonReaderException for truncated text, for a root that is not an object, for nesting beyond the reader's depth and for a repeated property name, which the load settings deliberately turn into an error. ToObject is just as exposed: a token of type Integer only promises a whole number, not one that fits the field it lands in. A caller that treats InvalidDataException as "this chest is unreadable, leave it alone" is probably caught out by all of these.

The trailing data check is the subtlest case. Its comment says a second root value counts as trailing data, yet the text reader does not return true there: without multiple content support it throws JsonReaderException itself. The existing throw is reached only when Read does return a token, such as a comment after the object. So for the very example in the comment, the intended message never appears.

I translate at the three library calls and leave the shape checks between them as they are. One large try around the whole body would be shorter, but it would blur three different failures into one message and could hide a later mistake in the checks. Loosening the duplicate name setting or allowing multiple content would change what is accepted, which nobody needs. For the conversion I catch OverflowException beside JsonException, because a very large integer may be cast directly for some numeric fields and escape the library's own wrapping. A blanket catch would be too wide. Each new exception keeps the library error as its inner exception, so the line and position stay available for diagnosis.

Take the text {"schema":1 with no closing brace. Today Load throws JsonReaderException; with the change Read throws InvalidDataException saying the property is not a readable JSON object. Take an otherwise sound property whose revision is 9223372036854775808, one above the largest long. It parses as an Integer token, so the conversion is what fails, today with a library exception and afterwards with InvalidDataException about a number outside the supported range. A complete object followed by a second one gets the trailing data message, as does one followed by a comment.

Sound input takes the same path and gives the same state, and the order of the checks stays. The visible difference is the exception type for these inputs, so any caller that catches JsonException around Read still has to be checked. Tests should pin the type, the message and a non-null inner exception for truncated text, a repeated name, a second root object and an oversized integer. They should also confirm that a trailing comment is still refused and that a valid property still loads.

@@ -84,10 +84,20 @@
             {
                 // A repeated property name throws here instead of letting the later value silently
                 // win.
-                Newtonsoft.Json.Linq.JObject document = Newtonsoft.Json.Linq.JObject.Load(reader, new Newtonsoft.Json.Linq.JsonLoadSettings { DuplicatePropertyNameHandling = Newtonsoft.Json.Linq.DuplicatePropertyNameHandling.Error });
-                // A second root value after the object, as in "{...}{...}", counts as trailing
-                // data.
-                if (reader.Read()) throw new InvalidDataException("Personal runic chest property has trailing data; original retained.");
+                // Reader errors become InvalidDataException, so callers only ever see that one
+                // exception type.
+                Newtonsoft.Json.Linq.JObject document;
+                try
+                {
+                    document = Newtonsoft.Json.Linq.JObject.Load(reader, new Newtonsoft.Json.Linq.JsonLoadSettings { DuplicatePropertyNameHandling = Newtonsoft.Json.Linq.DuplicatePropertyNameHandling.Error });
+                }
+                catch (JsonException error) { throw new InvalidDataException("Personal runic chest property is not a readable JSON object; original retained.", error); }
+                // A second root value after the object, as in "{...}{...}", makes the reader throw,
+                // while a comment there makes it return true. Both count as trailing data.
+                bool trailing;
+                try { trailing = reader.Read(); }
+                catch (JsonException error) { throw new InvalidDataException("Personal runic chest property has trailing data; original retained.", error); }
+                if (trailing) throw new InvalidDataException("Personal runic chest property has trailing data; original retained.");
                 // An explicit JSON null counts as missing, just as an absent property does.
                 foreach (string name in new[] { "schema", "stash", "character", "revision", "target", "slots", "batches", "receipts" })
                     if (document[name] == null || document[name].Type == Newtonsoft.Json.Linq.JTokenType.Null)
@@ -111,7 +121,17 @@
 
                 // Type names and metadata properties are ignored, so the JSON cannot choose which
                 // .NET types get created.
-                PrivateRunicChestState state = document.ToObject<PrivateRunicChestState>(JsonSerializer.Create(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, MetadataPropertyHandling = MetadataPropertyHandling.Ignore, MaxDepth = 24 }));
+                PrivateRunicChestState state;
+                try
+                {
+                    state = document.ToObject<PrivateRunicChestState>(JsonSerializer.Create(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, MetadataPropertyHandling = MetadataPropertyHandling.Ignore, MaxDepth = 24 }));
+                }
+                // An Integer token can still be too large for its field, because the checks above
+                // look only at the token type.
+                catch (Exception error) when (error is JsonException || error is OverflowException)
+                {
+                    throw new InvalidDataException("Personal runic chest number is outside its supported range; original retained.", error);
+                }
                 if (state == null) throw new InvalidDataException("Personal runic chest property is empty.");
                 state.Validate(owner);
                 return state;
